The device tests mostly check one direction of each behaviour, so half of it is never exercised. Narration is only ever muted, never unmuted, and never checked for silence once both sounds end. A stopped page is never shown to hold back its finish event. A camera shot is never tried with a navigation session. A whole-texture sprite is never shared. Pinches only go outward and turns only counter-clockwise. Circles are never dragged without merging. The board is only checked at its final angle. The suite should cover these counterpart cases so a one-sided bug cannot pass.

The suite checks each device script along one path. For the story page, Job14 plays 1 s of the 2 s clip, pauses, resumes and passes the end. It then starts narration muted and checks that the second sound is playing muted at 1 s. Nothing ever calls MuteAudioPage(false). Nothing checks that narration falls silent once the second 1 s sound ends. A page that could mute but never unmute, or that kept looping the last sound, would pass. I extend the end of Job14 to cover both. After the second sound starts at 1 s, I unmute and run one frame. At 1.25 s sounds[1] must still be playing and must no longer be muted. Three more 0.25 s frames reach 2 s, where neither sound may be playing. The second sound starts at 1 s and lasts 1000 samples at 1000 Hz, so 2 s is its end, by the same rule the test already uses for the hand-over at 1 s.

The animation side has a similar gap. Job14 stops the page at 0.5 of the clip, right at the 1 s event. It never shows that a stopped page keeps its finish event back for longer than the clip's own length. It also never checks that the finish is reported only once. I add a separate case. It plays two frames, which is 0.5 s or 0.25 of the clip, then stops for eight frames, a full 2 s. It requires the time to stay at 0.25 and `finished` to stay at -1. It then plays eight more frames, past the end, and requires page ID 3. After four extra frames the handler's call count must still be 1 and the time must still read 1. If stopping only froze the reported time while the clip ran on underneath, the stopped period would have passed the event and the end. The first pair of asserts would catch that.

For the gallery script, Job15 covers camera to V4 without navSession. FailedPicksChangeNothingGalleryPickLoadsNavScene covers gallery to V4Nav with navSession set to true. The two crossed combinations are missing: camera with navSession, and gallery without it. A version that tied the scene choice to the source of the picture, rather than to the session flag, would pass both existing tests. I add one case that runs both combinations, resetting in between the way NarrationResumedAfterPauseWaitsOnlyTheRemainder builds a second page. The first half writes a 2x3 pattern as the next camera shot with navSession true. It expects V4Nav and exactly those six pixels as the background. The second half saves a 3x2 pattern to the gallery with a plain Host.Managers() and expects V4. I use different pattern sizes in the two halves so that a stale background from the first half cannot satisfy the second. The case ends with Assert.Empty(Engine.Exceptions), as Job15 does.

Job17 checks the JPEG only by width. It checks the PNG only through textureStorage after LoadImage. I add the height check to the JPEG and say in a comment that JPEG is lossy, so only its size is compared. For the PNG, I also load it through LoadImageToSprite before it is deleted and require pixel equality with the source texture. That covers the second loading path on a lossless file. After the delete, the existing File.Exists check stays. I add that LoadImageToSprite on the now-missing path returns null. LoadingAMissingFileKeepsTheTexture asserts the same for a file that never existed, so this only carries that rule over to a deleted file.

For sharing, Job18 checks a 2x2 region of a 4x4 atlas but asserts only the width. I add the height. I also add a case where the sprite covers its whole 3x2 texture. A cropping routine that works on inner regions but mishandles a rect that touches the texture edges at both ends would slip past Job18. With Rect(0, 0, 3, 2), the shared PNG must be 3 by 2 and equal atlas.GetPixels32() exactly. Pattern gives each of the six pixels distinct channels, so a row swap or an offset by one would show.

For DetectTouchMovement, Job19 uses only an outward pinch and a counter-clockwise turn, so both deltas are positive. Mixing up the order of a subtraction, or taking an absolute value, would still pass. I add the mirror cases. The pinch uses the same positions but moves the touches inward: touch 0 at x 100 with delta +10, and touch 1 at x 200 with delta -10. Before the move they were at 90 and 210, a distance of 120. Now they are 100 apart. The outward case gives distance 100 and delta 20, so the inward one must give distance 100 and delta -20.

For the turn I avoid the ±180° direction, where the sign of the angle is ambiguous. Touch 1 ends at (0, 100) as in Job19, but arrives from (-100, 100), so its deltaPosition is (100, 0). The direction goes from 135° to 90°, a clockwise turn of 45°. turnAngle must read 90 as before. Job19 shows turnAngleDelta as the turn times π/2, so the delta must be -45 * π / 2, about -70.7. Under the present code only the positive case, about 141.4, is checked. The clockwise one would now fail if the sign were lost.

The circles test builds its scene inline: camera, an inactive prefab holder, a prefab with renderer, trigger collider, TransformGesture and Circle, the Colors script with Total 2, and a Container. A second circles case would have to repeat all of it. I move that setup into a static helper next to Pattern, T and Page. It runs the first frame and asserts two children. It then places the circles at x -3 and 3 with scales 3 and 4 and returns the container. It gives the prefab's material back through an out parameter, because Job21 compares both circle materials against it. Job21 keeps every check it has.

Two points about that move need care. The material assertions in Job21 read box.GetChild(0) and GetChild(1) again, the same order the helper placed. The helper only changes position and scale, so the materials and their colours are untouched, and `mixed` is computed from the same colours as before. The helper keeps the childCount assertion before any GetChild call, so a missing circle still fails on the count rather than with an index error. The lambda given to Host.Script captures `prefab`, not the out parameter, which C# would not allow in a lambda.

The new circles case drags circle a by one unit instead of three. It uses 76.8 px per unit from the existing comment. It starts at 512 - 3 * 76.8, moves to 512 - 2 * 76.8 with a delta of 76.8, then holds for two frames. Circle a should end at x -2, 5 units from b at 3. In Job21 a distance of 3 is enough to overlap, and the start distance of 6 is not. With colliders probably at their default radius, 5 stays clear. The case then requires two children, a at -2 and b at 3, scales 3 and 4, and unchanged colours. That pins down that merging depends on contact and not on any drag, and that dragging moves the circle by the expected amount.

For the board, only the final 180° is asserted, so a board that jumped straight to 180 on some other cue, or one whose first step was wrong and second step made up for it, would pass. I assert 90° after the first move. After the 180° check I add a third move back from left to top, a touch at (512, 484) with delta (100, 100). That is a 90° turn the other way and must bring the board back to 90°. This also checks the negative direction of PinnedTransformGesture rotation on the board. I update the comment above the moves to describe the intermediate angle and the return.

I leave the proxy half of that test as it is. Its two branches, shown and hidden, are already both covered. None of these cases drops or loosens an existing assertion. The only structural change is the circles helper, and it keeps the order of Job21's checks.

@@ -83,6 +83,30 @@
         return GameObject.Find("Background").GetComponent<Image>().sprite.texture.GetPixels32();
     }
 
+    static Transform Circles(out Material shared)
+    {
+        Host.Reset();
+        Host.MainCamera();
+        Transform prefabs = Host.Obj("Prefabs").transform;
+        prefabs.gameObject.SetActive(false);
+        GameObject prefab = Host.Obj("Circle", prefabs, typeof(Renderer), typeof(CircleCollider2D), typeof(TransformGesture), typeof(Circle));
+        shared = new Material(Shader.Find("Sprites/Default"));
+        prefab.GetComponent<Renderer>().sharedMaterial = shared;
+        prefab.GetComponent<CircleCollider2D>().isTrigger = true;
+        // Total 2 must put two circles under Container. They are returned at x -3 and 3 with
+        // scales 3 and 4, far enough apart that they do not touch.
+        Colors colors = Host.Script<Colors>("Colors", c => { c.Prefab = prefab.transform; c.Total = 2; });
+        Transform box = Host.Obj("Container", colors.transform).transform;
+        Host.Frames(1);
+        Assert.Equal(2, box.childCount);
+        Transform a = box.GetChild(0), b = box.GetChild(1);
+        a.position = new Vector3(-3, 0, 0);
+        a.localScale = Vector3.one * 3;
+        b.position = new Vector3(3, 0, 0);
+        b.localScale = Vector3.one * 4;
+        return box;
+    }
+
     [Fact]
     public void Job14_PageAnimationPausesAndFinishesNarrationPlaysInTurnMuted()
     {
@@ -111,6 +135,36 @@
         Assert.True(page.sounds[0].isPlaying && page.sounds[0].mute && !page.sounds[1].isPlaying);
         Host.Frames(1, 0.25f);
         Assert.True(!page.sounds[0].isPlaying && page.sounds[1].isPlaying && page.sounds[1].mute);
+        // Unmuting reaches the sound that is playing now, which keeps playing at 1.25 s. At 2 s
+        // both sounds have ended and the narration is silent.
+        page.MuteAudioPage(false);
+        Host.Frames(1, 0.25f);
+        Assert.True(page.sounds[1].isPlaying && !page.sounds[1].mute);
+        Host.Frames(3, 0.25f);
+        Assert.False(page.sounds[0].isPlaying || page.sounds[1].isPlaying);
+    }
+
+    [Fact]
+    public void StoppedAnimationNeitherAdvancesNorFinishesAndFinishesOnce()
+    {
+        PaginaCuento page = Page();
+        int finished = -1, count = 0;
+        page.OnFinishAnim += id => { finished = id; count++; };
+        // Stopped after 0.5 s, a quarter of the clip, the page must hold that time for 2 s and
+        // report no finish, although 2 s is the clip's full length.
+        Host.Frames(2, 0.25f);
+        page.StopAnimation();
+        Host.Frames(8, 0.25f);
+        Assert.Equal(0.25f, page.GetTimeAnim(), 3);
+        Assert.Equal(-1, finished);
+        // Playing 2 s more passes the end. The finish is reported once, with page ID 3, and
+        // further frames neither report it again nor move the time past 1.
+        page.PlayAnimation();
+        Host.Frames(8, 0.25f);
+        Assert.Equal(3, finished);
+        Host.Frames(4, 0.25f);
+        Assert.Equal(1, count);
+        Assert.Equal(1f, page.GetTimeAnim());
     }
 
     [Fact]
@@ -186,6 +240,33 @@
     }
 
     [Fact]
+    public void CameraPickFollowsNavSessionGalleryPickWithoutItLoadsV4()
+    {
+        // With navSession set, a camera shot leads to V4Nav, just as a gallery pick does.
+        string dir = Host.Reset();
+        Host.Managers().navSession = true;
+        Versionar4CameraGallery g = Gallery();
+        AndroidCamera.NextCameraShot = Path.Combine(dir, "shot.png");
+        File.WriteAllBytes(AndroidCamera.NextCameraShot, Pattern(2, 3).EncodeToPNG());
+        g.LoadImageFromCamera();
+        Host.Frames(2);
+        Assert.Equal("V4Nav", SceneManager.GetActiveScene().name);
+        Assert.Equal(Pattern(2, 3).GetPixels32(), Background());
+
+        // Without navSession, a gallery pick leads to V4, just as a camera shot does. The picture
+        // differs from the one above so a stale background cannot pass.
+        Host.Reset();
+        Host.Managers();
+        g = Gallery();
+        g.cameraPicker.SaveToGallery(Pattern(3, 2), "q");
+        g.LoadImageFromGallery();
+        Host.Frames(2);
+        Assert.Equal("V4", SceneManager.GetActiveScene().name);
+        Assert.Equal(Pattern(3, 2).GetPixels32(), Background());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void Job17_ImagesSavedLoadedDeletedAndPicked()
     {
         string dir = Host.Reset();
@@ -195,7 +276,10 @@
         // directory Host.Reset returned.
         p.StartCoroutine(p.SaveImage(t, "j"));
         Host.Frames(1);
-        Assert.Equal(3, p.LoadImageToSprite(Path.Combine(dir, "j.jpg")).texture.width);
+        // A JPEG is lossy, so only its size is checked.
+        Sprite jpg = p.LoadImageToSprite(Path.Combine(dir, "j.jpg"));
+        Assert.Equal(3, jpg.texture.width);
+        Assert.Equal(2, jpg.texture.height);
         p.StartCoroutine(p.SaveImageNewDirectoryPNG(t, "a", "album"));
         Host.Frames(1);
         string file = Path.Combine(dir, "album", "a.png");
@@ -203,9 +287,12 @@
         // No frame runs before the assert, so the load must already have filled textureStorage.
         p.StartCoroutine(p.LoadImage(file));
         Assert.Equal(t.GetPixels32(), p.textureStorage.GetPixels32());
+        // A PNG is lossless, so a sprite loaded from it has exactly the saved pixels.
+        Assert.Equal(t.GetPixels32(), p.LoadImageToSprite(file).texture.GetPixels32());
         p.StartCoroutine(p.DeleteImage(file));
         Host.Frames(1);
         Assert.False(File.Exists(file));
+        Assert.Null(p.LoadImageToSprite(file));
 
         // A gallery save returns its path under external/Pictures. That file then serves as the
         // next camera shot, which must set imgChanged and the camera texture.
@@ -247,7 +334,25 @@
         Texture2D shared = new Texture2D(1, 1);
         shared.LoadImage(File.ReadAllBytes(Path.Combine(dir, "outbox", "share.png")));
         Assert.Equal(2, shared.width);
+        Assert.Equal(2, shared.height);
         Assert.Equal(atlas.GetPixels(1, 2, 2, 2), shared.GetPixels());
+    }
+
+    [Fact]
+    public void ShareOfAWholeTextureSpriteKeepsEveryPixel()
+    {
+        string dir = Host.Reset();
+        Texture2D atlas = Pattern(3, 2);
+        Image img = Host.Obj("Img").AddComponent<Image>();
+        // A sprite that covers its whole 3x2 texture must be shared as all six pixels, in order.
+        img.sprite = Sprite.Create(atlas, new Rect(0, 0, 3, 2), new Vector2(0.5f, 0.5f));
+        Host.Script<FacebookController>("Fb").SetImageShare(img);
+        Host.Frames(1);
+        Texture2D shared = new Texture2D(1, 1);
+        shared.LoadImage(File.ReadAllBytes(Path.Combine(dir, "outbox", "share.png")));
+        Assert.Equal(3, shared.width);
+        Assert.Equal(2, shared.height);
+        Assert.Equal(atlas.GetPixels32(), shared.GetPixels32());
     }
 
     [Fact]
@@ -269,6 +374,24 @@
     }
 
     [Fact]
+    public void PinchInwardAndClockwiseTurnGiveNegativeDeltas()
+    {
+        Host.Reset();
+        // Touches at x 100 and 200 each move 10 px inward. The distance is 100, and it was 120
+        // before the move, so the delta is -20.
+        Input.SetTouches(T(0, 100, 100, 10, 0, TouchPhase.Moved), T(1, 200, 100, -10, 0, TouchPhase.Moved));
+        DetectTouchMovement.Calculate();
+        Assert.Equal(100f, DetectTouchMovement.pinchDistance, 3);
+        Assert.Equal(-20f, DetectTouchMovement.pinchDistanceDelta, 3);
+        // Touch 1 moves from (-100, 100) to (0, 100) around touch 0 at the origin, a clockwise
+        // turn of 45°. The angle ends at 90 and the delta is -45 * π / 2, about -70.7.
+        Input.SetTouches(T(0, 0, 0, 0, 0, TouchPhase.Stationary), T(1, 0, 100, 100, 0, TouchPhase.Moved));
+        DetectTouchMovement.Calculate();
+        Assert.Equal(90f, DetectTouchMovement.turnAngle, 2);
+        Assert.Equal(-45f * Mathf.PI / 2f, DetectTouchMovement.turnAngleDelta, 2);
+    }
+
+    [Fact]
     public void PinchAndTurnAreZeroWithOneTouchOrNoneMoving()
     {
         Host.Reset();
@@ -289,28 +412,14 @@
     [Fact]
     public void Job21_CirclesPlacedDraggedCircleMerges()
     {
-        Host.Reset();
-        Host.MainCamera();
-        Transform prefabs = Host.Obj("Prefabs").transform;
-        prefabs.gameObject.SetActive(false);
-        GameObject prefab = Host.Obj("Circle", prefabs, typeof(Renderer), typeof(CircleCollider2D), typeof(TransformGesture), typeof(Circle));
-        Material shared = new Material(Shader.Find("Sprites/Default"));
-        prefab.GetComponent<Renderer>().sharedMaterial = shared;
-        prefab.GetComponent<CircleCollider2D>().isTrigger = true;
-        // Total 2 must put two circles under Container, each with its own material, different from
-        // the prefab's and from each other.
-        Colors colors = Host.Script<Colors>("Colors", c => { c.Prefab = prefab.transform; c.Total = 2; });
-        Transform box = Host.Obj("Container", colors.transform).transform;
-        Host.Frames(1);
-        Assert.Equal(2, box.childCount);
+        Material shared;
+        Transform box = Circles(out shared);
+        // Each of the two circles must have its own material, different from the prefab's and
+        // from each other.
         Transform a = box.GetChild(0), b = box.GetChild(1);
         Material ma = a.GetComponent<Renderer>().sharedMaterial, mb = b.GetComponent<Renderer>().sharedMaterial;
         Assert.True(ma != shared && mb != shared && ma != mb);
         Color mixed = Color.Lerp(ma.color, mb.color, 0.5f);
-        a.position = new Vector3(-3, 0, 0);
-        a.localScale = Vector3.one * 3;
-        b.position = new Vector3(3, 0, 0);
-        b.localScale = Vector3.one * 4;
         // Screen pixels per world unit: 768 / (2 * 5).
         Input.SetTouches(T(0, 512 - 3 * 76.8f, 384, 0, 0, TouchPhase.Began));
         Host.Frames(1);
@@ -328,18 +437,48 @@
     }
 
     [Fact]
+    public void CirclesDraggedButApartStayApart()
+    {
+        Material shared;
+        Transform box = Circles(out shared);
+        Transform a = box.GetChild(0), b = box.GetChild(1);
+        Color ca = a.GetComponent<Renderer>().sharedMaterial.color, cb = b.GetComponent<Renderer>().sharedMaterial.color;
+        // Circle a moves 1 unit right, from -3 to -2. That leaves it 5 units from b, still clear
+        // of it, so both circles stay with their positions, scales and colours.
+        Input.SetTouches(T(0, 512 - 3 * 76.8f, 384, 0, 0, TouchPhase.Began));
+        Host.Frames(1);
+        Input.SetTouches(T(0, 512 - 2 * 76.8f, 384, 76.8f, 0, TouchPhase.Moved));
+        Host.Frames(1);
+        Input.SetTouches(T(0, 512 - 2 * 76.8f, 384, 0, 0, TouchPhase.Stationary));
+        Host.Frames(2);
+        Assert.Equal(2, box.childCount);
+        Assert.Equal(-2f, a.position.x, 3);
+        Assert.Equal(3f, b.position.x, 3);
+        Assert.Equal(3f, a.localScale.x, 3);
+        Assert.Equal(4f, b.localScale.x, 3);
+        Assert.Equal(ca, a.GetComponent<Renderer>().sharedMaterial.color);
+        Assert.Equal(cb, b.GetComponent<Renderer>().sharedMaterial.color);
+    }
+
+    [Fact]
     public void BoardTurnsByGestureRedirectedTouchesHidden()
     {
         Host.Reset();
         Host.MainCamera();
         GameObject board = Host.Obj("Board", null, typeof(PinnedTransformGesture), typeof(Board));
         // Relative to the screen centre (512, 384), the touch moves from right to top and then
-        // from top to left. Each move is a 90° turn, so the board ends at 180°.
+        // from top to left. Each move is a 90° turn, so the board is at 90° after the first and
+        // at 180° after the second.
         Input.SetTouches(T(0, 512, 484, -100, 100, TouchPhase.Moved));
         Host.Frames(1);
+        Assert.Equal(90f, board.transform.localRotation.eulerAngles.z, 1);
         Input.SetTouches(T(0, 412, 384, -100, -100, TouchPhase.Moved));
         Host.Frames(1);
         Assert.Equal(180f, board.transform.localRotation.eulerAngles.z, 1);
+        // Moving back from left to top turns the other way by 90°, so the board returns to 90°.
+        Input.SetTouches(T(0, 512, 484, 100, 100, TouchPhase.Moved));
+        Host.Frames(1);
+        Assert.Equal(90f, board.transform.localRotation.eulerAngles.z, 1);
 
         RectTransform canvas = (RectTransform)Host.Obj("Canvas", null, typeof(RectTransform)).transform;
         CustomTouchProxy shown = Host.Script<CustomTouchProxy>("P1");
